ReceiveMedia can only be stopped through the caller's cancellation token. Anyone who wants a clip of fixed length, say ten seconds from a camera, has to build a timer around the call and then work out whether the time ran out or reception stopped early. The client should offer reception limited to a given duration and report whether that limit ended it. Existing ReceiveMedia calls must behave as before.

ReceiveMedia takes four handlers and a CancellationToken, and returns void. The token is the only argument that can end reception, and its comment describes it as the mechanism for finishing a separate thread. Nothing in the signature expresses a duration, and the void result does not say why reception ended. A caller who wants a ten-second clip therefore has to create a token source, arm a timer, combine it with any token of its own, and afterwards compare the two to learn what happened.

I add a concrete public method, ReceiveMediaFor, that takes the duration first and then the same handlers and token. It creates a source linked to the caller's token, calls CancelAfter on it, and passes the linked token to ReceiveMedia. Adding a duration parameter to ReceiveMedia itself would break every class that overrides it, and a new abstract member would force an implementation on each of them. RtspTunnelClient3, for example, derives from this class. A concrete method built on the abstract one works for all camera types and leaves the ReceiveMedia signature as it is.

The result is true only when the linked source is cancelled and the caller's token is not. Take a duration of ten seconds and a camera that keeps sending. Today, passing CancellationToken.None to ReceiveMedia supplies nothing that would ever request a stop. With ReceiveMediaFor, the linked token is cancelled after ten seconds, and once ReceiveMedia reacts to it the method returns true. If ReceiveMedia returns after three seconds because the stream broke off, neither token is cancelled and the result is false. If the caller cancels after four seconds, the linked token is cancelled too, but the caller's own token is also set, so the result is again false.

The countdown starts before ReceiveMedia is called, so any time it spends connecting counts towards the limit, and the comment on the new method says so. A zero duration asks for a stop at once, while CancelAfter rejects negative values other than the infinite timeout of minus one millisecond with ArgumentOutOfRangeException. Exceptions from ReceiveMedia pass through unchanged, so an implementation that reports cancellation by throwing would do the same here when the limit expires. The linked source is disposed as soon as ReceiveMedia returns, which is right only if the implementations block until reception ends. They probably do, but each one still has to be checked for this and for how quickly it notices the token.

A test can use a small derived class whose ReceiveMedia waits on the token's wait handle. It should pin down true when the duration expires, false when the caller cancels first, and false when ReceiveMedia returns early by itself. It should also confirm that all four handlers arrive in their proper positions, because three of them share the type Action<byte[], bool> and the compiler would not notice a swap. The summary of ReceiveMedia now points to the limited variant, so that someone reading the abstract method finds it.

@@ -38,7 +38,8 @@
     protected RtspSessionInfo State;
 
     /// <summary><para>
-    /// Прием медиаданных с камеры.
+    /// Прием медиаданных с камеры. Прием, ограниченный по времени,
+    /// выполняет ReceiveMediaFor.
     /// </para></summary>
     public abstract void ReceiveMedia(
         // приемник видеопотока
@@ -52,6 +53,36 @@
         // "механизм завершения отдельной нити"
         CancellationToken cancellationToken);
 
+    /// <summary><para>
+    /// Прием медиаданных с камеры в течение заданного времени.
+    /// Время отсчитывается от вызова, включая установление соединения.
+    /// </para></summary>
+    /// <param name="duration">наибольшая длительность приема</param>
+    /// <returns>
+    /// true, если прием остановлен по истечении времени;
+    /// false, если он завершился раньше или отменен вызывающим кодом
+    /// </returns>
+    public bool ReceiveMediaFor(
+        TimeSpan duration,
+        System.Action<byte[], bool> videoHandler,
+        System.Action<byte[], bool> audioHandler,
+        System.Action<byte[], bool> metadataHandler,
+        System.Action<byte[]> soundHandler,
+        CancellationToken cancellationToken)
+    {
+        using (CancellationTokenSource limit =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+            limit.CancelAfter(duration);
+
+            this.ReceiveMedia(videoHandler, audioHandler,
+                metadataHandler, soundHandler, limit.Token);
+
+            return limit.IsCancellationRequested
+                && !cancellationToken.IsCancellationRequested;
+        }
+    }
+
     // абстрактные функции, реализация которых отличается для разных
         // типов камер
 
